When a select box in slots S5 to S12 of the document edit panel fails to initialize, the slot keeps the half-built box, and the error does not say which slot it came from. When disposing the replaced box fails, the incoming one is never initialized at all. We want a failed initialization to leave the slot empty, release the failed box, and report the slot and panel with the original cause attached. A failing disposal should still surface, but only once the incoming box is initialized. Item and label parts stay as they are.

The S5 setter writes the field first and then calls OnS5Changed, so by the time the hook does any work the panel already holds the incoming box. The hook disposes the old value and then calls Init on the new one with false, the panel and the slot name, unless IsInited is already true. OnS6Changed through OnS12Changed repeat the same two steps under their own slot names.

Nothing in those two steps allows for failure. If Init throws, the exception leaves the hook while the field still refers to a box that never finished its setup. The comment in the S5 setter says so openly: the field keeps the new value and the event is not raised. Any code that tests the slot for null then takes the broken box for a usable one, and assigning the same box again probably counts as no change, so there is no easy retry.

The other failure is quieter. Disposal comes first and Init follows as a plain next statement, so an exception from the old box's Dispose skips Init altogether. The incoming box may be perfectly healthy, yet it sits in the slot without having been given its panel or its name. A fault in the box on its way out damages the one that replaces it.

The error itself is also poor. Whatever Init throws arrives bare. Eight slots hold the same AySelectTextBox type and run the same code, so an exception type and message alone do not tell me whether S6 or S11 is at fault. The stack trace may show the hook, but a message shown to a user or written to a log usually loses that. The slot name is already at hand in each hook, so it belongs in the message.

Take S5 holding box A, with box B assigned and B's Init throwing a NullReferenceException. Today A is disposed, _S5 stays equal to B, B is uninitialized, and the caller sees the bare NullReferenceException. With the new code A is disposed, _S5 becomes null, B is disposed, and the caller gets an InvalidOperationException saying that select box S5 of the panel type could not be initialized and was discarded, with the NullReferenceException as its InnerException.

Now take the same swap where A's Dispose throws and B is sound. Today B remains in _S5 with IsInited false and the Dispose exception goes to the caller. With the new code B is still initialized as "S5", _S5 still refers to B, and the same Dispose exception reaches the caller unwrapped. The caller still learns of the failure, but the panel is left with a working box.

I put the two steps into one private method, SwapSelectBox, and have each of the eight hooks call it with its args, its slot name and a reference to its field. Writing a try block into every hook would work too, but the recovery has enough detail that eight copies would soon drift apart. The hooks stay protected and virtual with the same signatures, so an override that calls the base keeps working, and one that skips the base still skips both steps.

I pass the field by reference because emptying the slot must not go through the property. Assigning null to S5 from inside its own hook would start a second change while the first is unfinished, and that nested change would dispose the box and raise its own notification. Clearing the field directly avoids this. I clear it only if it still holds the failed box, because Init could conceivably trigger another assignment to the same slot, and a newer box must not be wiped out.

I considered initializing the new box before disposing the old one, so that a failed Init could fall back to the previous box. That is tempting, but it means two boxes are attached to the panel under one slot name for a moment, and whether Init tolerates that would have to be checked. It would also reverse an order that overrides may rely on. Dispose first, then Init, stays, and the price is that a failed swap ends with an empty slot rather than the old box.

The failed box is disposed rather than handed back. Assigning a box already gives the panel responsibility for it, and Init receives the panel, so a half-finished Init has probably left some connection between the two. Leaving the slot empty while a stray box hangs on to the panel would be a new inconsistency. The consequence for a caller is that a retry needs a fresh instance. If that clean-up Dispose throws as well, I ignore its exception, since the Init failure is the one worth reporting.

If both the old box's Dispose and the new box's Init fail, only one exception can leave the method. Init runs in the finally block, so its InvalidOperationException replaces the Dispose failure. I accept that: the Init failure decides whether the slot is usable, and it names the slot. The field ends up null in that case too, just as when Init alone fails.

The change event is still not raised after either failure, because the exception leaves the hook before the setter gets that far. I keep it this way, since raising a notification for a swap that went wrong would tell handlers that a discarded box is ready. One case is worth knowing: an override that catches the exception from the base hook lets the setter carry on, and its handlers then receive args whose NewValue is disposed. The S5 setter comment has to state the new outcome for each failure.

Successful swaps behave as before. A null OldValue disposes nothing, a null NewValue initializes nothing, and a box whose IsInited is true is left untouched. The only compatibility point is the exception type: code that catches a specific exception from Init around an assignment now has to look at InnerException. Elsewhere in the program, S12 is set to DefaultS12() or null through a plain assignment, and that form needs no adjustment. The item and label parts have their own types and stay outside this work.

A test should use a box whose Init throws and check that the slot reads null afterwards, that the box is disposed, that the message contains the slot name, and that InnerException is the very exception thrown. A second should make the old box's Dispose throw and check that the new box is initialized and still in the slot while the original exception arrives. I would run the first against every slot from S5 to S12, because a mismatched name or field in one hook is the likeliest slip.

@@ -33,8 +33,9 @@
                 // are the only place the hook and handlers can still reach it.
                 var e = new PropertyChangeArgs<AySelectTextBox>(_S5, value);
                 // The field is written before the hook runs, so code in the hook or in handlers
-                // that reads S5 already sees the new value. If Dispose or Init throws in the hook,
-                // the field keeps the new value and the event is not raised.
+                // that reads S5 already sees the new value. If Dispose of the old box throws in the
+                // hook, the field keeps the new box; if Init throws, the field is reset to null. The
+                // event is not raised in either case.
                 _S5 = value;
                 OnS5Changed(e);
                 // Handlers run after the base hook, so they receive an OldValue that is already
@@ -50,17 +51,51 @@
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            // OldValue is null on the first assignment, so nothing is disposed then.
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
+            SwapSelectBox(e, "S5", ref _S5);
+        }
+        public event PropertyChangeHandler<AySelectTextBox> S5Changed;
+
+        /// <summary>
+        /// Shared body of the select box hooks: disposes the replaced box, then initializes the
+        /// incoming one under the slot name. An exception from Dispose still reaches the caller,
+        /// but only after the incoming box has had its Init.
+        /// </summary>
+        private void SwapSelectBox(PropertyChangeArgs<AySelectTextBox> e, string slot, ref AySelectTextBox field)
+        {
+            try
+            {
+                // OldValue is null on the first assignment, so nothing is disposed then.
+                if (e.OldValue != null) { e.OldValue.Dispose(); }
+            }
+            finally
             {
                 // IsInited prevents a second Init, so an instance initialized before being
-                // assigned keeps that state. Otherwise it gets false, this panel and the literal
-                // slot name "S5".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S5");
-            }
-        }
-        public event PropertyChangeHandler<AySelectTextBox> S5Changed;
+                // assigned keeps that state.
+                if (e.NewValue != null && !e.NewValue.IsInited) InitSelectBox(e.NewValue, slot, ref field);
+            }
+        }
+        /// <summary>
+        /// Initializes a box for the given slot. If Init throws, the slot is emptied, the box is
+        /// disposed, and the failure is reported with the slot name and the original exception.
+        /// </summary>
+        private void InitSelectBox(AySelectTextBox box, string slot, ref AySelectTextBox field)
+        {
+            try
+            {
+                box.Init(false, this, slot);
+            }
+            catch (System.Exception ex)
+            {
+                // The field is cleared directly, because going through the property would start a
+                // second change. A box assigned in the meantime is left alone.
+                if (field == box) field = null;
+                // A failure while discarding the box must not hide the Init failure.
+                try { box.Dispose(); }
+                catch { }
+                throw new System.InvalidOperationException(
+                    $"Select box {slot} of {GetType().Name} could not be initialized and was discarded.", ex);
+            }
+        }
 
         /// <summary>
         /// Factory that HasS6_item calls when turning the part on; a derived panel can override it
@@ -197,13 +232,7 @@
         }
         protected virtual void OnS6Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                // The box is initialized as "S6" with this panel as the second argument; the first
-                // argument is false in every Init call in this file.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S6");
-            }
+            SwapSelectBox(e, "S6", ref _S6);
         }
         /// <summary>
         /// Raised once per actual change, after OnS6Changed has run.
@@ -333,11 +362,7 @@
         }
         protected virtual void OnS7Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S7");
-            }
+            SwapSelectBox(e, "S7", ref _S7);
         }
         public event PropertyChangeHandler<AySelectTextBox> S7Changed;
 
@@ -452,13 +477,9 @@
         }
         protected virtual void OnS8Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                // The slot name "S8" is a literal, independent of the property name, so renaming
-                // the property leaves the string unchanged.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S8");
-            }
+            // The slot name "S8" is a literal, independent of the property name, so renaming the
+            // property leaves the string unchanged.
+            SwapSelectBox(e, "S8", ref _S8);
         }
         public event PropertyChangeHandler<AySelectTextBox> S8Changed;
 
@@ -577,13 +598,9 @@
         }
         protected virtual void OnS9Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                // The new S9 box is initialized after the old one is disposed. Both steps complete
-                // synchronously inside the setter, before it returns.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S9");
-            }
+            // The new S9 box is initialized after Dispose has run on the old one. Both steps
+            // happen synchronously inside the setter.
+            SwapSelectBox(e, "S9", ref _S9);
         }
         public event PropertyChangeHandler<AySelectTextBox> S9Changed;
 
@@ -693,11 +710,7 @@
         }
         protected virtual void OnS10Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S10");
-            }
+            SwapSelectBox(e, "S10", ref _S10);
         }
         public event PropertyChangeHandler<AySelectTextBox> S10Changed;
 
@@ -809,12 +822,7 @@
         }
         protected virtual void OnS11Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            // A swapped-out S11 box is left disposed by this line.
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S11");
-            }
+            SwapSelectBox(e, "S11", ref _S11);
         }
         public event PropertyChangeHandler<AySelectTextBox> S11Changed;
 
@@ -921,11 +929,7 @@
         }
         protected virtual void OnS12Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null) { e.OldValue.Dispose(); }
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S12");
-            }
+            SwapSelectBox(e, "S12", ref _S12);
         }
         public event PropertyChangeHandler<AySelectTextBox> S12Changed;
 
